When the find command opens the panel but the search box ends up empty or keeps its old text, nothing tells us why. Record the outcome of each attempt to fill the box, without writing the user's copied text to the log, so such cases can be diagnosed.

The find command tries to fill the search box by running the current document's copy handler and reading the clipboard back, and it can end in several ways that look alike from outside. If the document is not an ICommandRerouter, or it is one but offers no copy handler, commandHanlder is null and the find field silently keeps its old value. If the copied text ends in "\r\n", it is replaced by an empty string, which looks the same as a copy that produced nothing. None of these paths leaves a trace.

I use the ILog and LogManager types of Caliburn.Micro, which the handler already relies on for IoC, so no new dependency is needed. Everything goes out at Info level, because a document without copy support is an ordinary situation and not a fault. Whether the messages reach a file depends on the logger the application installs at startup, which still has to be checked; ShellViewModel constructs this handler itself, so the static field is probably initialised after that setup.

The clipboard can hold anything the user copied, so I log only lengths and type names. Taking the length before the line-break check and again after the field is set gives two numbers that tell the cases apart. With "foo" the field gets "foo" today and still does, and the message reports 3 and 3. With "foo\r\n" the field gets an empty string as before, but the message now reports 5 and 0. An empty clipboard reports 0 and 0, so it no longer looks like dropped text.

When there is no copy handler, I separate a document that does not reroute commands from one that does but has no handler for copy. The first case also covers having no current document, so the type name is read null-safely and falls back to "none". A test should install a recording logger before the class is first used, then pin down one message per outcome, the unchanged FindEditorValue when no handler exists, and the absence of the copied text from every message.

@@ -15,6 +15,8 @@
     /// </summary>
     public class FindCommandHandler : ICommandHandler
     {
+        private static readonly ILog log = LogManager.GetLog(typeof(FindCommandHandler));
+
         private ShellViewModel viewModel;
         public FindCommandHandler(ShellViewModel vm)
         {
@@ -35,7 +37,7 @@
             ICommandRerouter ret = viewModel.LayoutManager.CurrentDocument as ICommandRerouter;
             CommandViewModel copyCmd = IoC.Get<ICommandManager>().GetCommand(typeof(CopyCommand));
             // Null when the current document is not an ICommandRerouter or offers no copy handler;
-            // the find field is then left unchanged.
+            // the find field is then left unchanged, and the log says which of the two it was.
             ICommandHandler commandHanlder = ret?.GetCommandHandler(copyCmd);
             if (commandHanlder != null)
             {
@@ -44,6 +46,7 @@
                 commandHanlder.Run(copyCmd);
                 var copyMsg = System.Windows.Clipboard.GetText();
                 var findReplaceVM = viewModel.SearchReplaceViewModel as PelreLin.DranoVel.UIFramework.Modules.SearchResults.FindReplaceViewModel;
+                int copiedLength = copyMsg.Length;
                 // Copied text that ends in a line break is dropped, so the find field is set empty
                 // instead.
                 if (copyMsg.EndsWith("\r\n"))
@@ -51,6 +54,17 @@
                     copyMsg = string.Empty;
                 }
                 findReplaceVM.FindEditorValue = copyMsg;
+                // Lengths only: the clipboard may hold private text.
+                log.Info("Find field set: {0} characters copied, {1} used.", copiedLength, copyMsg.Length);
+            }
+            else if (ret == null)
+            {
+                var document = viewModel.LayoutManager.CurrentDocument;
+                log.Info("Find field left unchanged: current document ({0}) does not reroute commands.", document?.GetType().Name ?? "none");
+            }
+            else
+            {
+                log.Info("Find field left unchanged: {0} offers no copy handler.", ret.GetType().Name);
             }
         }
 
